When a tab's translations are imported, every value whose language code is not defined in the target portal is thrown away. A package with texts in "de-AT" therefore loses them in a portal that only defines "de", although the texts would serve well there. Import should carry such values over to the closest defined language: one differing only in casing, a parent language, or the single regional variant. It must never displace a value already in that language, and must not guess between several variants. Values without such a match are still dropped. Matched values are still cleared when translation import is not selected.

The import walks the deserialized translations and calls RemoveAll on each TranslationValues list, with the condition that importCache.Languages does not contain the value's Language. That is a yes or no question about one exact code. Whatever the portal does not define under precisely that code is gone before anything later in Import gets to see it, and nothing in that loop tries to relate the code to a language the portal does have.

This is right for a truly foreign language and wasteful for a related one. Take a portal that defines "de" and "en", and a package translation with values in "en" and "de-AT". Under the present condition the "en" value stays and the "de-AT" value is removed, so the German side of the tab arrives without text. With the new behaviour the "de-AT" value has its Language set to "de" before the removal runs, the condition finds it defined, and the text is kept.

The removal itself can stay as it is. If I relabel the values that have a good home first, then the existing RemoveAll does exactly the right thing for the rest. So the new step, MapUndefinedLanguages, goes directly before it in the same loop. A value whose code is already defined is skipped by that step, which means that a package whose languages all exist in the portal passes through with its values unchanged.

I want three kinds of match and no more. The first is a code that differs in casing only, such as "DE" against "de"; the Contains call probably compares case-sensitively, though that depends on how Languages is built. The second is a parent: "de-AT" falls back to "de". The third is the opposite direction: a package with plain "de" meets a portal that only has "de-DE". In that case the single regional variant is the obvious home.

Siblings are a different matter. Turning "en-GB" into "en-US", or one regional form of Chinese into another, swaps one deliberate choice for another, and the result can be plainly wrong for the reader. I leave those to the removal. The same caution applies to the third kind when a portal defines both "en-US" and "en-GB" and the package says "en": there is no reason to prefer either, so FindOnlyRegionalLanguage returns null unless exactly one language fits. It needs to look at two candidates at most to know that.

For parents I could ask CultureInfo for the parent culture, but that ties the import to the cultures known to the machine and raises an exception for codes it does not recognise. Portal language codes are just strings here, so cutting subtags from the right is enough and cannot fail on an unusual code. For "zh-Hant-TW" it tries "zh-Hant" first and then "zh", and stops at the first one the portal defines. An underscore code such as "de_AT" is not split, so it gets no parent match and is dropped as it is today.

Collisions need a rule. A package may hold both "de" and "de-AT" while the portal knows only "de". Relabelling the second blindly would give two values for one language, and what the translation service does with that is not something I want to rely on. So I collect the codes already present in the translation, and a value moves only if its target is not among them. In this example the "de" value keeps its place, "de-AT" keeps its own code, and the removal drops it just as it does now.

The next question is who wins when two undefined values point to the same target. With "de-AT" listed before "DE" and a portal defining "de", a single pass in package order would give the place to the Austrian text, although "DE" is plainly the better match. For that reason I run through the values once per kind of match, closest kind first. The casing pass gives "de" to the "DE" value, and the later parent pass finds the target taken. Within one kind, as with "de-AT" and "de-CH", the earlier value in the package wins, which is at least predictable.

The order of the matchers therefore carries meaning, and I would rather state it once than bury it in nested conditions. A languageMatchers field holds the three functions from closest to loosest and is filled at the end of the constructor. The constructor's parameters do not change, which matters because the container registers this class as IPortalElementImportExportContent<TabExportDto> and resolves those parameters itself. It also means that the mapping has to work inside Import; an extra public method on the class would be out of reach for whoever asks for the interface.

Empty and missing codes deserve a look. A value with a null or empty Language is removed today, assuming the portal defines no such code. The new step skips these values before any matcher runs, so LastIndexOf is never called on null and an empty code cannot be mistaken for the start of something. A code that starts with a hyphen is harmless too, because the parent search only continues while the separator sits after the first character.

Then there is the ImportTranslations flag. When it is not selected, the values are cleared after the undefined languages have been sorted out. A value moved from "de-AT" to "de" now reaches that step and is cleared like one that was "de" from the start, so the translation carries an empty "de" value where it used to carry none. I could skip the mapping in that mode, but then the set of languages would depend on which option was chosen. Treating both alike is easier to explain, and I extend the comment there to say so.

Nothing has to change in the package format. The relabelling touches only the objects deserialized from the data string, in memory, and the codes in the package stay what they were. The same package imported into a portal that does define "de-AT" still lands under "de-AT", because an exact match is never reconsidered. The comment above the loop speaks only of removal, so it has to mention the mapping, and the documentation of Import and of the class should say where such values go.

Tests should pin the outcome through the list handed to the translation service. With a portal of "de" and "en", a "de-AT" value should arrive as "de" with its text intact, and a "fr" value should not arrive at all. With "de-DE" alone, a "de" value should arrive as "de-DE"; with "en-US" and "en-GB", an "en" value should be dropped. An "en-GB" value against a portal with only "en-US" should be dropped too, so that nobody widens the rule to siblings by accident.

The collision cases matter just as much. A translation with both "de" and "de-AT" must come out with one "de" value holding the text of the original "de", whichever comes first in the package. One with "de-AT" followed by "DE" must come out with the text of "DE", which guards the order of the matchers. A last case with the flag off should confirm that a mapped value arrives empty.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines the <see cref="TabTranslationsImportExportContent" />
     /// </summary>
+    /// <remarks>
+    /// On import, a value in a language that the portal does not define goes to a defined language
+    /// that differs in casing only, is a parent language, or is the only regional variant.
+    /// </remarks>
     public class TabTranslationsImportExportContent : IPortalElementImportExportContent<TabExportDto>
     {
         /// <summary>
@@ -41,6 +45,11 @@
         /// Defines the importCache
         /// </summary>
         private readonly ImportCache importCache;
+
+        /// <summary>
+        /// Defines the languageMatchers, ordered from the closest match to the loosest
+        /// </summary>
+        private readonly Func<string, string>[] languageMatchers;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="TabTranslationsImportExportContent"/> class.
@@ -87,6 +96,12 @@
             this.exportCache = exportCache;
             this.translateService = translateService;
             this.importCache = importCache;
+            this.languageMatchers = new Func<string, string>[]
+            {
+                this.FindSameLanguage,
+                this.FindParentLanguage,
+                this.FindOnlyRegionalLanguage
+            };
         }
 
         /// <summary>
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// The Import
+        /// The Import. Values in undefined languages go to the closest language defined in the portal
+        /// and are dropped if there is none or if it already has a value.
         /// </summary>
         /// <param name="elementId">The elementId<see cref="int"/></param>
         /// <param name="data">The data<see cref="string"/></param>
@@ -124,14 +140,17 @@
 
             var deserialized = JsonSerializer.DeserializeFromString<List<TranslationDto>>(data);
 
-            // remove translations with undefined languages
+            // map undefined languages to defined ones, then remove translations still left undefined
             foreach (var translation in deserialized)
             {
+                this.MapUndefinedLanguages(translation);
+
                 translation.TranslationValues.RemoveAll(
                     x => !this.importCache.Languages.Contains(x.Language));
             }
 
-            // Clears the imported values in case ImportTranslations flag is not selected.
+            // Clears the imported values in case ImportTranslations flag is not selected,
+            // including the values mapped from an undefined language.
             if (!this.importObjectsMapper.ImportTranslations)
             {
                 foreach (var translation in deserialized)
@@ -148,5 +167,82 @@
 
             this.importObjectsMapper.ClearTranslationCodesDictionary();
         }
+
+        /// <summary>
+        /// Moves values in undefined languages to the closest language defined in the portal
+        /// </summary>
+        /// <param name="translation">The translation<see cref="TranslationDto"/></param>
+        private void MapUndefinedLanguages(TranslationDto translation)
+        {
+            var usedLanguages = new HashSet<string>(translation.TranslationValues.Select(x => x.Language));
+
+            foreach (var findLanguage in this.languageMatchers)
+            {
+                foreach (var translationValue in translation.TranslationValues)
+                {
+                    if (string.IsNullOrEmpty(translationValue.Language)
+                        || this.importCache.Languages.Contains(translationValue.Language))
+                    {
+                        continue;
+                    }
+
+                    var language = findLanguage(translationValue.Language);
+
+                    // a value that already has the language keeps it
+                    if (language != null && usedLanguages.Add(language))
+                    {
+                        translationValue.Language = language;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the defined language that differs from the given one in casing at most
+        /// </summary>
+        /// <param name="language">The language<see cref="string"/></param>
+        /// <returns>The defined language or null</returns>
+        private string FindSameLanguage(string language)
+        {
+            return this.importCache.Languages.FirstOrDefault(
+                x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the closest defined parent language, e.g. "de" for "de-AT"
+        /// </summary>
+        /// <param name="language">The language<see cref="string"/></param>
+        /// <returns>The defined language or null</returns>
+        private string FindParentLanguage(string language)
+        {
+            var separatorIndex = language.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                var parentLanguage = this.FindSameLanguage(language.Substring(0, separatorIndex));
+                if (parentLanguage != null)
+                {
+                    return parentLanguage;
+                }
+
+                separatorIndex = language.LastIndexOf('-', separatorIndex - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the defined regional variant, e.g. "de-DE" for "de", if there is exactly one
+        /// </summary>
+        /// <param name="language">The language<see cref="string"/></param>
+        /// <returns>The defined language or null</returns>
+        private string FindOnlyRegionalLanguage(string language)
+        {
+            var regionalLanguages = this.importCache.Languages
+                .Where(x => x.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return regionalLanguages.Count == 1 ? regionalLanguages[0] : null;
+        }
     }
 }
